The setters behind the editable time strings on a lap (split, run, start and finish time) each spell out the same routine: check the input, write the value, cascade when it is cleared, recompute and save. The copies differ only in small details, so the real differences, above all what clearing one field does to the others, are hard to spot and easy to break. Have that routine stated once, with each property showing only what is particular to it. Accepted input, displayed formats, cascades, and the order of writes and saves must all stay as they are today.

Four string properties let a user type a time for a lap: SplitTimeString, TimeString, StartTimeString and FinishTimeString. Each setter passes its value to its own helper's SetInput, and only if that returns true does it assign the typed property and finish with Calculate. That frame is written out four times, and the parts that matter sit inside it at different depths.

The parts that matter are the reactions to a cleared field. Split time has none. Clearing the start time or the finish time sets TimeString to null. Clearing the run time clears the finish, by one of two routes depending on EnableLapTimingStartFinish. To learn this today I have to read four blocks and subtract the common frame from each. Someone adding a fifth time, or changing when the recompute happens, has to get the frame right in every copy, and a forgotten Calculate would leave a value written but neither recomputed nor saved by that setter.

So each setter should become a statement of three things: which helper parses the input, which property receives the value, and what else happens when the value is cleared. Everything else moves into shared private methods. With the setters in that form, the split time line visibly has no clearing step, while start and finish visibly share the same one.

The parsing step needs two entry points, not one. SetInput is called with an out TimeOnly? for the three clock times and with an out TimeSpan? for the run time, and the declared type of that out argument is part of the call. A single generic method could not make both calls without a type switch, which would be worse than what is there. ApplyClockInput and ApplyDurationInput are therefore thin: each makes the one typed call and hands an accepted result to StoreTime, which is generic over the struct type and holds the sequence that really is common.

Another route would be to push this into TimeStringHelper, so that it took callbacks for storing and clearing. I don't want that. The helper's role in these lines is to parse and format, while the cascade and the recompute belong to the lap, and the helper is probably used by other view models that would have no use for the extra duties. Keeping the shared methods private here leaves the calls to the helper exactly as they are.

A lighter option is to leave the setters alone and only extract the branch on EnableLapTimingStartFinish. That would shorten TimeString but leave the fourfold frame in place, which is the main cost. I do extract the branch, as ClearFinish, because it becomes the clearing step for the run time, and I add ClearRunTime so that start and finish name the same action instead of each assigning TimeString inside its own null check.

The sequence inside StoreTime has to match the present one exactly: write first, then the clearing step if the value is null, then Calculate. The write comes first because the clearing step can lead into other setters, and those recompute and save through Calculate. If the clearing step ran before the write, a nested recompute would still see the old start or finish time. Calculate stays last and unconditional for accepted input, so a non-null value still gets exactly one call from its own setter.

The nesting deserves care. Clearing the finish time sets TimeString to null, and outside start/finish mode clearing the run time sets FinishTimeString to null, so the two can call each other. That chain presumably ends because SetInput declines input it has already taken; how it decides that still has to be checked in the helper. I avoid depending on the answer by keeping every nested assignment going through the same string property as now. Writing FinishTime directly in both modes would look simpler, but it would skip the finish helper's SetInput and could leave its remembered text out of step.

For the same reason I leave the repeated recompute alone. When a cleared start time leads to an accepted clearing of TimeString, Calculate runs in the nested setter and again in the outer one. It is tempting to suppress one of them now that the call sits in a single place, but that would change how many saves happen, and the aim here is only to restate the logic. The existing comment about the double run moves to StoreTime, where it now applies to every cascade.

Take a split time first. Suppose the split helper accepts an input as 10:00:00.5. Under the present lines SplitTime becomes 10:00:00.5 and Calculate runs once; the getter then passes that value with the format HH:mm:ss.f. Under the new lines ApplyClockInput makes the same SetInput call, StoreTime writes 10:00:00.5, the value is not null and there is no clearing step anyway, and Calculate runs once. The getter passes the same format through a constant.

Now take an empty start time, which is accepted as null. Today StartTime becomes null, TimeString is set to null, and then Calculate runs. If the nested setter accepts that null, it assigns RunTime, clears the finish by whichever route the competition calls for, and recomputes before control returns. Under the new lines the steps are identical: StoreTime writes null to StartTime, ClearRunTime assigns TimeString, the nested call goes through ApplyDurationInput with ClearFinish as its clearing step, and the outer Calculate comes last. If the helper rejects the input, neither version writes anything or recomputes.

Two smaller things follow. The format HH:mm:ss.f appears in both the split and the finish getter, so it gets a single name; the start time keeps its own HH:mm:ss and the run time its escaped TimeSpan format, since each is used once. The comment in the RunTime setter also explains that a null value leaves the model unchanged there, and credits the TimeString setter with clearing the finish. That work now lives in ClearFinish, so the comment should point to it, or the next reader will look for it in the wrong place.

Nothing outside the class should notice. The live view reads values such as Order, Rank and RunTime from this view model, and the competitor view model looks up the current lap as a LapVm; none of those members change name or type. The string properties keep their signatures and attributes. The lambdas and method references are passed as arguments and never kept in a field, so the object holds no additional state between calls.

Tests should pin the behaviour that this restructuring could disturb. For each of the four properties, accepted input should reach the matching typed property and be recomputed, and rejected input should leave the lap untouched. Clearing the start and the finish should be checked both with EnableLapTimingStartFinish on and off, confirming that the finish time ends up null and that the nested assignments terminate. Clearing the split time should leave start and finish alone, since it is the one field without a cascade and the easiest to give one by mistake.

@@ -97,6 +97,11 @@
     private readonly TimeStringHelper _startTimeHelper = new();
     private readonly TimeStringHelper _finishTimeHelper = new();
 
+    /// <summary>
+    /// Split and finish times are both shown as a clock time with tenths of a second.
+    /// </summary>
+    private const string ClockTenthsFormat = "HH:mm:ss.f";
+
     [DependsOn(DependsOnContext.Local, nameof(TotalTime))]
     public string? TotalTimeString => TotalTime?.ToShortString();
 
@@ -104,17 +109,8 @@
     [DependsOn(nameof(SplitTime))]
     public string? SplitTimeString
     {
-        get => _splitTimeHelper.TrySetValue(SplitTime, "HH:mm:ss.f");
-        set
-        {
-            // Nothing changes unless SetInput accepts the input. An accepted empty input yields
-            // null and clears the split time.
-            if (_splitTimeHelper.SetInput(value, out TimeOnly? time))
-            {
-                SplitTime = time;
-                Calculate();
-            }
-        }
+        get => _splitTimeHelper.TrySetValue(SplitTime, ClockTenthsFormat);
+        set => ApplyClockInput(_splitTimeHelper, value, time => SplitTime = time);
     }
 
     [TimeSpanString]
@@ -124,29 +120,7 @@
         // The colons and the dot are escaped because TimeSpan custom formats treat them as
         // literals only when escaped.
         get => _timeHelper.TrySetValue(RunTime, @"hh\:mm\:ss\.f");
-        set
-        {
-            if (_timeHelper.SetInput(value, out TimeSpan? time))
-            {
-                RunTime = time;
-
-                // Clearing the run time also clears the finish: directly in start/finish mode,
-                // otherwise through FinishTimeString.
-                if (time == null)
-                {
-                    if (Model.Competitor.Competition.EnableLapTimingStartFinish)
-                    {
-                        FinishTime = null;
-                    }
-                    else
-                    {
-                        FinishTimeString = null;
-                    }
-                }
-
-                Calculate();
-            }
-        }
+        set => ApplyDurationInput(_timeHelper, value, time => RunTime = time, ClearFinish);
     }
 
     [TimeSpanString]
@@ -154,45 +128,17 @@
     public string? StartTimeString
     {
         get => _startTimeHelper.TrySetValue(StartTime, "HH:mm:ss");
-        set
-        {
-            if (_startTimeHelper.SetInput(value, out TimeOnly? time))
-            {
-                StartTime = time;
-                // Clearing the start time also clears the run time, because a finish time cannot
-                // be derived without a start.
-                if (time == null)
-                {
-                    // Triggers TimeString update which triggers everything else
-                    TimeString = null;
-                }
-
-                // When the nested TimeString setter accepts the input, Calculate runs there as
-                // well as here.
-                Calculate();
-            }
-        }
+        // Clearing the start time also clears the run time, because a finish time cannot be
+        // derived without a start.
+        set => ApplyClockInput(_startTimeHelper, value, time => StartTime = time, ClearRunTime);
     }
 
     [TimeSpanString]
     [DependsOn(nameof(FinishTime))]
     public string? FinishTimeString
     {
-        get => _finishTimeHelper.TrySetValue(FinishTime, "HH:mm:ss.f");
-        set
-        {
-            if (_finishTimeHelper.SetInput(value, out TimeOnly? time))
-            {
-                FinishTime = time;
-                if (time == null)
-                {
-                    // Triggers TimeString update which triggers everything else
-                    TimeString = null;
-                }
-
-                Calculate();
-            }
-        }
+        get => _finishTimeHelper.TrySetValue(FinishTime, ClockTenthsFormat);
+        set => ApplyClockInput(_finishTimeHelper, value, time => FinishTime = time, ClearRunTime);
     }
 
     [DependsOn(DependsOnContext.Computed)]
@@ -224,7 +170,7 @@
             }
 
             // Outside time-only mode, a null value or a missing start time leaves the model
-            // unchanged. This is why the TimeString setter clears the finish time itself.
+            // unchanged. This is why ClearFinish clears the finish time for the TimeString setter.
             if (value == null || StartTime == null)
             {
                 return;
@@ -242,6 +188,61 @@
     public TimeSpan? ConditionalTotalTime => Computed.ConditionalTotalTime;
 
     /// <summary>
+    /// Nothing changes unless SetInput accepts the input. An accepted empty input yields null and
+    /// clears the time.
+    /// </summary>
+    private void ApplyClockInput(TimeStringHelper helper, string? input, Action<TimeOnly?> store, Action? onCleared = null)
+    {
+        if (helper.SetInput(input, out TimeOnly? time))
+        {
+            StoreTime(time, store, onCleared);
+        }
+    }
+
+    /// <inheritdoc cref="ApplyClockInput"/>
+    private void ApplyDurationInput(TimeStringHelper helper, string? input, Action<TimeSpan?> store, Action? onCleared = null)
+    {
+        if (helper.SetInput(input, out TimeSpan? time))
+        {
+            StoreTime(time, store, onCleared);
+        }
+    }
+
+    /// <summary>
+    /// The time is written before onCleared runs, because onCleared can recompute through another setter.
+    /// </summary>
+    private void StoreTime<T>(T? time, Action<T?> store, Action? onCleared) where T : struct
+    {
+        store(time);
+        if (time == null)
+        {
+            onCleared?.Invoke();
+        }
+
+        // When onCleared reaches another time string setter that accepts the input, Calculate runs
+        // there as well as here.
+        Calculate();
+    }
+
+    // Triggers TimeString update which triggers everything else
+    private void ClearRunTime() => TimeString = null;
+
+    /// <summary>
+    /// Clears the finish directly in start/finish mode, otherwise through FinishTimeString.
+    /// </summary>
+    private void ClearFinish()
+    {
+        if (Model.Competitor.Competition.EnableLapTimingStartFinish)
+        {
+            FinishTime = null;
+        }
+        else
+        {
+            FinishTimeString = null;
+        }
+    }
+
+    /// <summary>
     /// The recompute uses this lap's model and is followed by an immediate save when State is set.
     /// </summary>
     private void Calculate()
